The saved column order does not reliably come back. On load, columns can end up in a different order from the one the user left. This happens with some reorderings of a complete grid, and also when extra columns that are part of the saved order have not been added yet. A save made while such columns are absent can also lose their position. Restore the saved left-to-right order exactly among the columns that exist, leave columns without saved data at their current position, and keep the place of absent columns when saving. Applying a saved profile must never itself be stored as a user change.

ApplyGridProfile goes through the saved entries in the order in which they are stored and assigns each DisplayIndex directly to the matching column. DataGridView does not treat that property as an independent number. When one column moves, every column between its old and its new position shifts by one. A column that was placed correctly early in the loop can therefore be displaced by a later assignment, and nothing puts it back.

Four columns are enough to show this. Take A, B, C, D in their initial order, with saved indexes A=2, B=3, C=1, D=0, so the user left D, C, A, B. The present loop moves A to 2, which gives B, C, A, D. Moving B to 3 gives C, A, D, B, moving C to 1 gives A, C, D, B, and moving D to 0 gives D, A, C, B. A and C are swapped, although every saved index is in range and every column exists.

The second cause is the range check. An index that is not below Columns.Count is skipped, and the comment there explains that DataGridView would reject it. The check avoids the exception, but it treats the number as an absolute position in a grid that may have fewer columns than it had when the profile was saved. That is the normal situation between Load and the ExtraColumnsAdded event, because the handler of that event exists to apply the profile again once the extra columns are there.

Suppose the saved order is A=0, X=1, B=2, C=3, where X is an extra column that is not in the grid yet. With A, B, C showing in that order, A stays at 0 and B moves to 2, which gives A, C, B. C has index 3, which is not below 3, so it is skipped. The user sees B and C reversed until X arrives, even though their relative order was never in doubt.

Saving at that moment makes the error permanent. SaveGridProfile copies the raw DisplayIndex of every current column and leaves the entries of absent columns untouched. After a visibility change in the state above, the profile holds A=0, C=1, B=2, while X still has 1. Two entries now share an index, and the reversed order of B and C has replaced the correct one.

The saved numbers are only meaningful as a ranking, so I read them that way. A new ApplyDisplayOrder sorts the entries by DisplayIndex, keeps those whose column exists, and assigns positions from 0 upwards. Ascending order matters here. When position i is assigned, the columns for the positions before it are already settled, so the next column can only come from the right, and its move shifts only columns that are not settled yet. For the four-column example this gives D, A, B, C after the first step and D, C, A, B after the second, and the remaining assignments change nothing.

Sorting the entries and keeping the range check would be a smaller change, but it would not fix the X example. B would still be sent to position 2 and C would still be skipped. With a ranking, A, B and C get 0, 1 and 2 whatever gaps the absent columns leave. The range check then has no purpose, because every assigned position comes from a list with exactly one element per grid column.

Columns without a saved entry need a defined position as well. I insert them into the ordered list at their current DisplayIndex, from the lowest to the highest. Since the grid's display indexes run from 0 without gaps, each insertion point is inside the list or at its end, and a later insertion never shifts an earlier one. Such a column therefore stays exactly where it is, and the saved columns fill the positions around it.

On the saving side, I take the saved order before the merge loop overwrites any index. After the loop, each entry without a column goes directly behind the entry it followed in that saved order, or to the front if it was first, and all entries are numbered again from 0. In the X example, the grid loads as A, B, C, and a visibility change then stores A=0, X=1, B=2, C=3 again. If the user moves B to the front while X is absent, the result is B, A, X, C, because X still follows A.

This means that a stored DisplayIndex can be higher than the position the column has in the grid at that moment. That is acceptable because only the ranking is used when the profile is applied, and the stored type and fields do not change. When every saved entry has a column, the merge returns early and the stored numbers are exactly the grid's own, as today. Entries for columns that are gone for good also keep a place in the ranking, which costs nothing except a gap that the loading side ignores.

The remaining risk is that applying a profile triggers a save. The order handler is attached after the first application and is detached around the second one, but the visibility handler has no such protection, and the header comment says that visibility changes are handled from construction. If DataGridViewEx raises ColumnVisibilityChanged when Visible is set from code, which still has to be checked, the helper would save halfway through its own loop. It would then overwrite entries that it has not read yet with the grid's current values.

I therefore prefer one flag to more detaching and attaching. RestoreGridProfile sets the flag around ApplyGridProfile and clears it in a finally block, and both handlers go through a common method that returns while the flag is set. The flag sits outside ApplyGridProfile because that method is protected virtual, so an override is covered too. The detach and attach pair in the extra-columns handler becomes unnecessary. If applying the profile throws there today, the order handler is left detached, and the finally block removes that problem as well.

ViewTabularForm calls Reset and Init with the form, the grid and a fixed name, and neither signature changes. The form should simply get a more faithful column order. The comments that describe the range check, the detached handler and what saving writes have to be corrected along with the code, because they would otherwise be wrong or incomplete.

Tests should pin down the four-column case with D, C, A, B as the expected result, and the X case both before and after X is added. A save with X absent should leave X between A and B, and a saved first entry without a column should stay first. A column without an entry should keep its index while the others are reordered around it. Finally, applying a profile that hides a column should not save the application state, and a real user change afterwards still should.

@@ -3,9 +3,10 @@
  * them when the owning form loads. A static cache keeps at most one helper per grid: Init adds
  * one, and Reset or the grid's Disposed event removes and disposes it. Visibility changes are
  * handled from construction, but display-order and extra-column events are hooked only on Load,
- * after the saved profile is applied. Applying a profile therefore does not count as a user
- * change. Saving writes every current column into the first profile of the grid entry matched by
- * name, ignoring case.
+ * after the saved profile is applied, and both change handlers ignore events while a profile is
+ * being applied. Applying a profile therefore does not count as a user change. Saving writes every
+ * current column into the first profile of the grid entry matched by name, ignoring case. Saved
+ * indexes are read as a left-to-right order, in which columns missing from the grid keep a place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private bool gridHasBeenCustomized;
 
         /// <summary>
+        /// True while the helper itself changes the columns; change events are ignored then.
+        /// </summary>
+        private bool isApplyingProfile;
+
+        /// <summary>
         /// Later calls for an already cached grid are ignored, even with a different form or name.
         /// </summary>
         public static void Init(Form form, DataGridViewEx dataGrid, string dataGridName)
@@ -99,12 +105,24 @@
 
         void dataGrid_ColumnVisibilityChanged(object sender, EventArgs e)
         {
-            this.gridHasBeenCustomized = true;
-            this.SaveGridProfile();
+            this.SaveUserChange();
         }
 
         void dataGrid_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
         {
+            this.SaveUserChange();
+        }
+
+        /// <summary>
+        /// Changes made while a profile is being applied are not customization and are not saved.
+        /// </summary>
+        private void SaveUserChange()
+        {
+            if (this.isApplyingProfile)
+            {
+                return;
+            }
+
             this.gridHasBeenCustomized = true;
             this.SaveGridProfile();
         }
@@ -127,7 +145,7 @@
         {
             // Applied before the order handler is attached, so that reordering by the profile is
             // not saved as customization.
-            this.ApplyGridProfile();
+            this.RestoreGridProfile();
 
             this.dataGrid.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(dataGrid_ColumnDisplayIndexChanged);
             this.dataGrid.Controller.ExtraColumnsAdded += new EventHandler<EventArgs>(dataGrid_ExtraColumnsAdded);
@@ -135,11 +153,26 @@
 
         void dataGrid_ExtraColumnsAdded(object sender, EventArgs e)
         {
-            // The order handler is detached while the profile is reapplied to include the new
-            // columns, for the same reason.
-            this.dataGrid.ColumnDisplayIndexChanged -= new DataGridViewColumnEventHandler(dataGrid_ColumnDisplayIndexChanged); 
-            this.ApplyGridProfile();
-            this.dataGrid.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(dataGrid_ColumnDisplayIndexChanged); 
+            // The profile is reapplied to include the new columns. The order handler stays
+            // attached, because it ignores events meanwhile.
+            this.RestoreGridProfile();
+        }
+
+        /// <summary>
+        /// Applies the saved profile without letting the change handlers save it again.
+        /// </summary>
+        private void RestoreGridProfile()
+        {
+            this.isApplyingProfile = true;
+
+            try
+            {
+                this.ApplyGridProfile();
+            }
+            finally
+            {
+                this.isApplyingProfile = false;
+            }
         }
 
         protected virtual void ApplyGridProfile()
@@ -179,14 +212,46 @@
                     {
                         dataGridColumn.Visible = gridColumn.IsColumnVisible;
                     }
-
-                    // Out-of-range indexes are skipped: a saved index of 7 on a 5-column grid
-                    // leaves that column where it is, because DataGridView would reject it.
-                    if (gridColumn.DisplayIndex < this.dataGrid.Columns.Count)
-                    {
-                        dataGridColumn.DisplayIndex = gridColumn.DisplayIndex;
-                    }
                 }
+            }
+
+            this.ApplyDisplayOrder(gridColumns);
+        }
+
+        /// <summary>
+        /// Saved indexes only rank the columns, so gaps left by columns missing from the grid do
+        /// not matter. Columns without a saved entry stay at their current display index.
+        /// </summary>
+        private void ApplyDisplayOrder(List<GridColumn> gridColumns)
+        {
+            List<DataGridViewColumn> orderedColumns = new List<DataGridViewColumn>();
+
+            foreach (GridColumn gridColumn in gridColumns.OrderBy(gc => gc.DisplayIndex))
+            {
+                DataGridViewColumn dataGridColumn = this.dataGrid.Columns[gridColumn.ColumnName];
+
+                if (dataGridColumn != null && !orderedColumns.Contains(dataGridColumn))
+                {
+                    orderedColumns.Add(dataGridColumn);
+                }
+            }
+
+            List<DataGridViewColumn> unsavedColumns = this.dataGrid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => !orderedColumns.Contains(c))
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            // Inserted from left to right, so a later column never shifts an earlier one.
+            foreach (DataGridViewColumn unsavedColumn in unsavedColumns)
+            {
+                orderedColumns.Insert(unsavedColumn.DisplayIndex, unsavedColumn);
+            }
+
+            // Setting a display index shifts the columns in between. In ascending order only
+            // columns that are not placed yet are shifted.
+            for (int i = 0; i < orderedColumns.Count; i++)
+            {
+                orderedColumns[i].DisplayIndex = i;
             }
         }
 
@@ -237,6 +302,10 @@
                 grid.GridProfiles[0].GridColumns = gridColumns;
             }
 
+            // Taken before the loop below overwrites the saved indexes.
+            List<GridColumn> savedOrder = gridColumns.OrderBy(gc => gc.DisplayIndex).ToList();
+            List<GridColumn> currentColumns = new List<GridColumn>();
+
             // Merges by column name, ignoring case: existing entries are updated, new columns are
             // appended, and entries for columns no longer in the grid are kept.
             foreach (DataGridViewColumn dataGridViewColumn in this.dataGrid.Columns)
@@ -253,10 +322,46 @@
                 gridColumn.IsColumnVisible = dataGridViewColumn.Visible;
                 gridColumn.DisplayIndex = dataGridViewColumn.DisplayIndex;
                 gridColumn.ColumnName = dataGridViewColumn.Name;
-            }
+
+                currentColumns.Add(gridColumn);
+            }
+
+            KeepMissingColumnsInOrder(savedOrder, currentColumns);
 
             // The whole application state is saved after each change.
             TheApp.Instance.AppState.Save();
+        }
+
+        /// <summary>
+        /// Places each saved entry that has no column in the grid behind the entry it followed
+        /// before this save, then numbers all entries from 0.
+        /// </summary>
+        private static void KeepMissingColumnsInOrder(List<GridColumn> savedOrder, List<GridColumn> currentColumns)
+        {
+            // Without missing columns the indexes taken from the grid are already right.
+            if (savedOrder.All(gc => currentColumns.Contains(gc)))
+            {
+                return;
+            }
+
+            List<GridColumn> mergedOrder = currentColumns.Distinct().OrderBy(gc => gc.DisplayIndex).ToList();
+            GridColumn previousColumn = null;
+
+            foreach (GridColumn savedColumn in savedOrder)
+            {
+                if (!mergedOrder.Contains(savedColumn))
+                {
+                    // IndexOf returns -1 for null, so a missing first entry goes to the front.
+                    mergedOrder.Insert(mergedOrder.IndexOf(previousColumn) + 1, savedColumn);
+                }
+
+                previousColumn = savedColumn;
+            }
+
+            for (int i = 0; i < mergedOrder.Count; i++)
+            {
+                mergedOrder[i].DisplayIndex = i;
+            }
         }
 
         private Grid CreateDefaultGrid()
